Avatar colours stored as text do not survive the trip between devices. A colour written where the decimal sign is a comma is misread where it is a point, and the other way round, so a half-strength channel can come back as 5. Very small channel values also come back as a different colour, even on the same device. Colour text should always be written in the documented form with decimal points, whatever the device language, and read back as the same colour. Colours players have already saved, including those with commas or tiny values, must load correctly.

The two conversions are meant to be each other's inverse, and the documented text is something like '0.5-1-0.01': three channels with decimal points, joined by hyphens. Neither direction enforces that form. ColorToString concatenates c.r, c.g and c.b into a string, which formats each float with the current culture. ColorFromString calls float.TryParse(c[i], out val), which parses with the current culture too. The text therefore depends on the device that wrote it, and its meaning on the device that reads it.

The failure is quiet because the short TryParse overload also accepts thousands separators. On a German device the point is the group separator, so "0.5" does not fail; it parses as 5. On an English device the comma plays that role, so "0,5" parses as 5 as well. The fallback to 1.0f for unreadable channels never gets a chance, since the parser reports success.

A full example: the documented string '0.5-1-0.01' read on a German device splits into "0.5", "1" and "0.01", and today gives the channels 5, 1 and 1. With culture-independent parsing the same string gives 0.5, 1 and 0.01 everywhere. In the other direction, Color(0.5, 1, 0) written on that device today becomes "0,5-1-0"; it should be "0.5-1-0", exactly what an English device already writes.

There is a second defect that has nothing to do with language. Floats below 0.0001 are formatted with an exponent, so a red channel of 0.00001 becomes "1E-05". The hyphen is also the channel separator, so Color(0.00001, 1, 0) is written as "1E-05-1-0" and split into "1E", "05", "1" and "0". "1E" does not parse and falls back to 1, "05" becomes green 5, and "1" becomes blue. An almost pure green comes back as (1, 5, 1).

Fixing only the writer is not enough. The avatar customizer puts the result of ColorToString into a setting, and the custom avatar code reads feature colours back through ColorFromString, so strings in the faulty forms have probably been saved already. The reader has to understand both the comma form and the exponent form, while the writer should stop producing either.

I considered changing the separator, since a hyphen is an unfortunate choice next to numbers. That would change the stored format and strand every existing string, as well as any older client that reads it. Keeping the hyphen and making the numbers unambiguous around it gives the same safety without touching the format. Forcing the thread's culture to invariant during the conversion would also work, but it is a side effect for something that can be passed as an argument.

For reading a channel, I replace a comma with a point and parse with NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out thousands separators, so a decimal sign can no longer be swallowed. Giving up grouping costs nothing that matters: a colour channel has no use for a value like 1,000, which now reads as 1.

Some cultures use neither a point nor a comma as decimal sign. A string saved on such a device reads correctly there today, because writer and reader share the culture, and an invariant-only parser would turn it into the default channel. So when the invariant attempt fails, I try the same culture-dependent TryParse that is used now. It only runs on text that is otherwise unreadable, so it cannot bring the 0.5 versus 5 confusion back.

For splitting, Split is too blunt, so I walk the string and treat a hyphen as part of the number only when it follows an 'E' that itself follows a digit. With that rule "1E-05-1-0" yields "1E-05", "1" and "0", and the colour becomes (0.00001, 1, 0). The digit condition keeps the rule narrow: an ordinary word ending in E is still cut at the hyphen as before. Strings whose channels all parse today contain no piece ending in a bare exponent, so they split exactly as they do now.

On the writing side, I format each channel with the invariant culture and look for "E-" in the result. Only then do I fall back to a fixed format with up to ten decimals, which turns 0.00001 into "0.00001". Using the fixed format for every value would be shorter, but it could change the digits written for ordinary values. Anything too small for ten decimals simply becomes 0, which no one can distinguish in a colour.

Negative channels need a decision, because a leading minus sign is also read as a separator. Color(-0.1, 1, 0) is written today as "-0.1-1-0", and reading that gives an empty first piece and so the channels 1, 0.1 and 1. A negative intensity has no useful meaning for an avatar colour, so I write zero for anything at or below zero. That also covers negative zero, which some runtimes print with a sign. I leave old strings with a leading hyphen alone: "-1-0" could equally mean a missing first channel, and guessing would alter what it reads as now.

The rest of the contract stays put. A missing or unreadable channel still becomes 1.0f, pieces after the third are still ignored, alpha is still 1.0f, and the early return of Color.white is untouched. Both public signatures remain, so the avatar code needs no adjustment. Callers do see different text from ColorToString in three cases: devices whose decimal sign is not a point, tiny values and negative values. The summaries need correcting as well, since one example drops the 0.01 from its result and the other describes converting a colour into a colour.

One limit remains. An app version still using the old parser on a comma-decimal device would misread a string with points. It already does so with any string written on an English device, and the documented form is the one with points, so I accept that rather than keep writing two dialects.

Tests should set the current culture explicitly, once to a comma culture and once to a point culture, and check that "0.5-1-0.01" and "0,5-1-0,01" give the same colour under both. Others should pin "1E-05-1-0" to (0.00001, 1, 0), check that ColorToString writes "0.00001-1-0" for that colour, and confirm that a negative channel is written as 0. Last, a string with only two channels should still get 1 for blue, and one with an unreadable word as a channel should still get 1 in that place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -20,6 +21,11 @@
         #region fields
 
         /// <summary>
+        /// format for color components that are too small to be written without an exponent by default
+        /// </summary>
+        private const string TinyColorComponentFormat = "0.##########";
+
+        /// <summary>
         /// the player
         /// </summary>
         [ProtoMember(2)]
@@ -126,7 +132,8 @@
         #region methods
 
         /// <summary>
-        /// converts a color string e.g. '0.5-1-0.01' into a color object, e.g. UnityEngine.Color(0.5, 1, 0)
+        /// converts a color string e.g. '0.5-1-0.01' into a color object, e.g. UnityEngine.Color(0.5, 1, 0.01).
+        /// Strings saved with decimal commas or exponents, e.g. '0,5-1-1E-05', are understood, too.
         /// </summary>
         /// <param name="colorString">the color string</param>
         /// <returns>the converted color</returns>
@@ -138,38 +145,83 @@
                 return Color.white;
             }
 
-            string[] c = colorString.Split(new char[] { '-' });
-            List<float> rgbValues = new List<float>();
-            for (int i = 0; i < 3; ++i)
-            {
-                bool isValueOk = false;
-                if (c.Length > i)
-                {
-                    float val;
-                    isValueOk = float.TryParse(c[i], out val);
-                    if (isValueOk)
-                    {
-                        rgbValues.Add(val);
-                    }
-                }
-                if (!isValueOk)
-                {
-                    rgbValues.Add(1.0f);
-                }
-            }
-
-            Color retval = new Color(rgbValues[0], rgbValues[1], rgbValues[2], 1.0f);
-            return retval;
-        }
-
-        /// <summary>
-        /// converts a color object into a color string e.g. 0.5-1-0 into a color object, e.g. UnityEngine.Color(0.5, 1, 0)
+            List<string> components = SplitColorString(colorString);
+            float[] rgbValues = new float[3];
+            for (int i = 0; i < rgbValues.Length; ++i)
+            {
+                float val;
+                if (i >= components.Count || !TryParseColorComponent(components[i], out val))
+                {
+                    val = 1.0f;
+                }
+                rgbValues[i] = val;
+            }
+
+            return new Color(rgbValues[0], rgbValues[1], rgbValues[2], 1.0f);
+        }
+
+        /// <summary>
+        /// converts a color object, e.g. UnityEngine.Color(0.5, 1, 0), into a color string, e.g. '0.5-1-0'.
+        /// The string does not depend on the language of the device, negative components are written as 0.
         /// </summary>
         /// <param name="c">the color object</param>
         /// <returns>the color string</returns>
         public static string ColorToString(Color c)
         {
-            return c.r + "-" + c.g + "-" + c.b;
+            return ColorComponentToString(c.r) + "-" + ColorComponentToString(c.g) + "-" + ColorComponentToString(c.b);
+        }
+
+        /// <summary>
+        /// splits a color string into its components, the '-' of an exponent (e.g. '1E-05') is no separator
+        /// </summary>
+        private static List<string> SplitColorString(string colorString)
+        {
+            List<string> components = new List<string>();
+            int start = 0;
+            for (int i = 0; i < colorString.Length; ++i)
+            {
+                if (colorString[i] != '-')
+                    continue;
+
+                bool isExponent = i >= 2 && colorString[i - 1] == 'E' && char.IsDigit(colorString[i - 2]);
+                if (!isExponent)
+                {
+                    components.Add(colorString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            components.Add(colorString.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// parses one component of a color string, written with a decimal point or a decimal comma
+        /// </summary>
+        private static bool TryParseColorComponent(string text, out float value)
+        {
+            string normalized = text.Replace(',', '.');
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // older strings may contain another decimal sign, which only the language of the device explains
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// converts one color component into a string that never contains the separator '-'
+        /// </summary>
+        private static string ColorComponentToString(float value)
+        {
+            // a minus sign would be read as separator
+            if (value <= 0.0f)
+                return "0";
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf("E-", StringComparison.Ordinal) >= 0)
+            {
+                text = value.ToString(TinyColorComponentFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
